On the user card configuration page, every comparison between user value and device value builds a new font for the single or dual inputs spinner, even when its bold or regular mark is already right. Repeated reads and spinner changes therefore create needless drawing objects. Only do font work when the mark actually has to change. What the user sees should stay the same.

Both DifferenceCheckedAction callbacks do the same thing: whatever value of different they receive, they construct a System.Drawing.Font from the spinner's current font and assign it. Nothing asks whether the spinner already carries that style. The callback probably runs whenever the user or device value is set, so a page that is read repeatedly, or a spinner held down on its arrow, goes through here again and again with the same answer.

A Font is not a cheap managed object. It wraps a GDI+ handle and has a finalizer, and nothing in these callbacks disposes the ones they create. When the new font equals the current one, the assignment most likely achieves nothing visible, so the allocation and the later finalization are pure waste. Take six checks arriving as false, false, false, true, true, false. Today that constructs six fonts. Only three are useful: the initial regular one, the bold one, and the return to regular.

I want each callback to remember the last result it displayed and return early when the next one is the same. A nullable bool captured by the lambda suits this, because null means nothing has been shown yet and compares unequal to both true and false. The more obvious test is the spinner's own Font.Style, but that would also skip the very first regular assignment. Today that assignment gives the spinner a font of its own; skipping it would leave the spinner inheriting its font from its parent, so a later change on the parent could show through. With the nullable state the first check still assigns exactly as before, and the six checks above give three constructions. Keeping a prebuilt bold and regular pair is another option, but it would freeze the size and family at construction, whereas building from the current font at each flip keeps following them.

I also considered disposing the replaced font. The first font in place is not created here and may be shared, so disposing would need ownership tracking for little gain once fonts are built only on a flip. I leave that alone. The remembered value is set after the assignment, so if constructing the font throws, the next check tries again. One narrow difference remains: if other code restyled a spinner directly, a repeated check would no longer put the style back until the result flips. I don't expect anything to do that, but it is worth checking.

The single and dual callbacks each need their own state, since one count can differ while the other matches. The constructor signature does not move, so the many device classes that pass themselves to it are unaffected. A test should pin that a first check of false assigns a regular font, that a second false leaves the same Font instance in place, that true turns it bold, and that a following false brings back regular, for each spinner independently.

@@ -50,13 +50,21 @@
                     });
 
             // Bold marks a control whose user value differs from the device value; regular means
-            // they match.
+            // they match. A font is a GDI+ object, so a new one is built only when the mark flips;
+            // null means nothing has been shown yet, so the first check always sets the font.
+            bool? singleShownAsDifferent = null;
             SingleExtFeedbackInputs.DifferenceCheckedAction = new Action<bool>(
                 different =>
                     {
-                        SingleRegulationInputsNumUpDown.Font = different ?
-                            new System.Drawing.Font(SingleRegulationInputsNumUpDown.Font, System.Drawing.FontStyle.Bold) :
-                            new System.Drawing.Font(SingleRegulationInputsNumUpDown.Font, System.Drawing.FontStyle.Regular);
+                        if (singleShownAsDifferent == different)
+                        {
+                            return;
+                        }
+
+                        SingleRegulationInputsNumUpDown.Font = new System.Drawing.Font(
+                            SingleRegulationInputsNumUpDown.Font,
+                            different ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+                        singleShownAsDifferent = different;
                     });
 
             // The spinner holds decimals while the device takes a uint, so this converts for
@@ -77,12 +85,20 @@
                     OnValuesUpdated();
                 });
 
+            // Tracked apart from the single count, as one can differ while the other matches.
+            bool? dualShownAsDifferent = null;
             DualExtFeedbackInputs.DifferenceCheckedAction = new Action<bool>(
                 different =>
                 {
-                    DualRegulationInputsNumUpDown.Font = different ?
-                        new System.Drawing.Font(DualRegulationInputsNumUpDown.Font, System.Drawing.FontStyle.Bold) :
-                        new System.Drawing.Font(DualRegulationInputsNumUpDown.Font, System.Drawing.FontStyle.Regular);
+                    if (dualShownAsDifferent == different)
+                    {
+                        return;
+                    }
+
+                    DualRegulationInputsNumUpDown.Font = new System.Drawing.Font(
+                        DualRegulationInputsNumUpDown.Font,
+                        different ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+                    dualShownAsDifferent = different;
                 });
 
             DualExtFeedbackInputs.Conversion = value => Convert.ToUInt32(value);
